Once a bowling hit is a strike, the strike banner appears and stays on screen. It only goes away if a later hit is not a strike. On a track with one final strike, or where the player walks on after a strike, the banner covers the HUD for the rest of the level.

The banner should clear itself a short while after a strike. The wait should be adjustable per HUD. A value of zero or less should keep today's behaviour, where the banner stays up until the next hit that is not a strike. Hits that are not strikes should still hide it at once.

Today `HitBowling(bool strike, Transform pos)` does one thing: `strikeBanner.SetActive(strike)`. The banner's visibility is therefore just the outcome of the most recent hit. Nothing else in the HUD ever touches `strikeBanner`. After a strike, only another call with `strike == false` hides it. We know `TrackObjectives` is the caller, forwarding each hit through `Singleton<HUDManager>.Instance.HitBowling(strike, pos)`. We also know the level setup creates the banner and starts it inactive. If the last hit on a track is a strike, or the player simply stops hitting pins, the banner stays up for the rest of the level. It is meant to be a momentary celebration, not a standing state.

The natural fix is a timed banner. `HUDManager` is a MonoBehaviour with a `Start`, so an `Update` that counts down a private timer fits the class as it is written. The alternatives are a coroutine or `Invoke`. A coroutine started on every strike would need to be stopped and restarted when strikes come in quick succession. `Invoke` ties the logic to a method name string. A single float that is reset on each hit avoids both problems. A second strike simply restarts the countdown, and a non-strike hit zeroes it. There is never a stale pending hide that could fire after a newer state was set.

The wait becomes a public field, `strikeBannerSeconds`, defaulting to 2 seconds. This matches how the class already exposes its configuration: public fields filled in by the level builder or the inspector. The level setup never assigns this field. It adds the component, so the field initializer supplies the default. To keep the old behaviour available, a value of zero or less means "no timeout". `HitBowling` then sets the timer to 0, `Update` does nothing, and the banner behaves exactly as before. I also document the field and `HitBowling`. The class summary gets a short mention that the banner clears itself, so the comment stays true.

The countdown uses `Time.deltaTime`, not unscaled time. If the game pauses by setting the time scale to zero, the banner stays put during the pause and finishes its time afterwards. That seems right for a HUD element tied to gameplay. When the timer crosses zero, `Update` clamps it back to exactly 0 and hides the banner once. It does not call `SetActive(false)` every frame afterwards.

Here is an example with the default of 2 seconds. Suppose a strike comes at t = 0. Under the present lines the banner turns on and is still on at t = 10 and at the end of the level. Under the new lines it turns on and is hidden in the first frame where about 2 seconds have passed. Now suppose a strike at t = 0 and a non-strike hit at t = 1. Under both versions the banner is hidden at t = 1. The timer is set to 0 there, so nothing fires later. Suppose instead a strike at t = 0 and another strike at t = 1.5. The banner stays up continuously until about t = 3.5 rather than flickering off at t = 2.

Edge cases: the `pos` parameter is still unused. This change is only about how long the banner lasts, so I leave it alone. The signature stays the same, so the existing caller compiles unchanged. At startup the timer is 0, so `Update` leaves the inactive banner alone until the first strike. With `strikeBannerSeconds` set to a negative number, a strike behaves exactly like today.

A test should cover four things. First, a strike shows the banner and it is hidden after the configured seconds have elapsed, but not before. Second, a non-strike hit hides it immediately and no later frame turns it back on or off. Third, a second strike during the countdown extends the visible time to the full duration from the second strike. Fourth, with `strikeBannerSeconds` at 0 the banner stays active indefinitely after a strike, which is today's behaviour.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The in-level HUD: the objective's crest and count, the roll countdown, the strike banner, the
-/// move buttons and the tutorial prompt.
+/// The in-level HUD: the objective's crest and count, the roll countdown, the strike banner (which
+/// clears itself a short while after a strike), the move buttons and the tutorial prompt.
 /// </summary>
 public class HUDManager : Singleton<HUDManager>
 {
@@ -10,14 +10,33 @@
 	public UILabel collectedLabel;
 	public UILabel countdownLabel;
 	public GameObject strikeBanner;
+	/// <summary>
+	/// Seconds the strike banner stays up after a strike. Zero or less keeps it up until the next
+	/// hit that is not a strike.
+	/// </summary>
+	public float strikeBannerSeconds = 2f;
 	public HUDButtonParams buttons;
 	public HUDTutorial tutorial;
 
 	private int total;
+	private float strikeBannerLeft;
 
 	void Start()
 	{
 		AbilitiesChanged(GameObject.FindWithTag("Player").GetComponent<KnightInventory>());
+	}
+
+	void Update()
+	{
+		if (strikeBannerLeft > 0f)
+		{
+			strikeBannerLeft -= Time.deltaTime;
+			if (strikeBannerLeft <= 0f)
+			{
+				strikeBannerLeft = 0f;
+				strikeBanner.SetActive(false);
+			}
+		}
 	}
 
 	public void SetObjective(ObjectivesManager.ObjectiveType objective)
@@ -48,9 +67,14 @@
 		countdownLabel.color = success ? Color.green : Color.white;
 	}
 
+	/// <summary>
+	/// Shows the strike banner on a strike, for strikeBannerSeconds when that is above zero, and
+	/// hides it at once on any other hit.
+	/// </summary>
 	public void HitBowling(bool strike, Transform pos)
 	{
 		strikeBanner.SetActive(strike);
+		strikeBannerLeft = strike && strikeBannerSeconds > 0f ? strikeBannerSeconds : 0f;
 	}
 
 	/// <summary>
